A process monitor style set only answers one question at a time: which style applies to this one action or process status. It gives no way to check the set as a whole. A status without a style shows up only as a null at lookup time. A style whose statuses are all taken by an earlier one is silently never applied. Given a list of action or process statuses, it should be possible to learn which have no style and which styles none of them ever selects. Existing lookups must keep returning what they return today.

Both GetStyle overloads take the linked styles of one type and return the first whose Match accepts the status, or null. That suits a monitor drawing a single element, and the comment above the action overload spells out the rule: the first in linked order wins, and null means the set has nothing for that status. Both halves of that rule can hide a configuration mistake. A missing style is only noticed when somebody asks for exactly that status, and a style that always loses to an earlier one is never noticed through the lookups at all, because none of them returns it or mentions it.

What is needed is a view over many statuses at once, for actions and for processes alike. I want two answers per status kind: the statuses for which the lookup comes back empty, and the styles the lookup never hands out. A caller could get the first by looping over GetStyle and collecting the nulls. The second is harder from outside, because GetStyles, the typed access to the relation, is private, so a caller would have to filter the set's members itself and repeat the matching rule. The check therefore belongs here, next to the rule it depends on.

The caller supplies the statuses instead of the class enumerating all values of the status type. StatusTypes is probably an enumeration, but nothing in these lines proves it, and some of its values may never deserve a style of their own. With a list passed in, an editor can ask about only the statuses it cares about. The two status types are distinct, so the methods can be overloaded by argument in the same way GetStyle already is, and the names stay symmetrical for actions and processes.

Take a set with two action styles in linked order, A and B, both matching only status x. Today GetStyle(x) gives A and GetStyle(y) gives null, and B appears in neither answer. With the new checks and the statuses x and y, the unstyled result is a list holding only y, and the unused result is a list holding only B. If B also matched y, the first list would be empty, and so would the second, since B is then the first match for y. A style that merely overlaps with another is not reported as long as it wins somewhere.

The matching itself is shared by two private generic helpers that take the Match call as a delegate. I need the delegate because each style type has its own Match for its own status type, and I cannot assume a common one on StyleObject. Each helper copies the linked styles into a list once, so the relation is not read again for every status and all comparisons run over the same instances. Repeatedly calling GetStyle from the helpers would be shorter, but it would go back to the relation each time.

Some edges deserve a deliberate answer. An empty status list yields no unstyled statuses and reports every style of that type as unused, which is literally true for that question. A status passed twice and lacking a style is listed twice, because the result is a plain filter of the input in its own order. Unused styles come back in linked order. A style that matches none of the given statuses counts as unused just like an overridden one, so the result is relative to the list that was passed, and the summary has to say so.

The existing lookups are not touched, so their results and their null convention stay as they are. The file header needs a sentence on the new checks, since it currently describes only lookups and creation. Tests should pin down the A and B case for both status kinds, the overlapping style that still wins one status, the empty list, and agreement with GetStyle: a status is unstyled exactly when that lookup returns null.

@@ -2,7 +2,8 @@
  * Gives a process monitor style set typed access to its member styles, which are all kept through
  * the StyleSet to-many relation. Lookups filter the linked objects by style type and return the
  * first one that fits, or null when none does. Both CreateStyle overloads add new members through
- * the same relation.
+ * the same relation. The set can also be checked against a list of statuses, to find those without
+ * a style and the styles that none of them selects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,27 @@
         public ActionStyleObject GetStyle(ActionStatusTypes status) =>
             GetStyles<ActionStyleObject>().FirstOrDefault(s => s.Match(status));
 
+        /// <summary>
+        /// Returns those of the given statuses for which GetStyle finds no style, in the given order.
+        /// </summary>
+        public IReadOnlyList<ActionStatusTypes> GetUnstyledStatuses(IEnumerable<ActionStatusTypes> statuses) =>
+            FindUnstyledStatuses<ActionStyleObject, ActionStatusTypes>(statuses, (s, status) => s.Match(status));
+
+        /// <summary>
+        /// Returns the styles that GetStyle picks for none of the given statuses, either because they
+        /// match none of them or because an earlier style always comes first.
+        /// </summary>
+        public IReadOnlyList<ActionStyleObject> GetUnusedStyles(IEnumerable<ActionStatusTypes> statuses) =>
+            FindUnusedStyles<ActionStyleObject, ActionStatusTypes>(statuses, (s, status) => s.Match(status));
+
         public ProcessStyleObject GetStyle(ProcessStatusTypes status) =>
             GetStyles<ProcessStyleObject>().FirstOrDefault(s => s.Match(status));
+
+        public IReadOnlyList<ProcessStatusTypes> GetUnstyledStatuses(IEnumerable<ProcessStatusTypes> statuses) =>
+            FindUnstyledStatuses<ProcessStyleObject, ProcessStatusTypes>(statuses, (s, status) => s.Match(status));
+
+        public IReadOnlyList<ProcessStyleObject> GetUnusedStyles(IEnumerable<ProcessStatusTypes> statuses) =>
+            FindUnusedStyles<ProcessStyleObject, ProcessStatusTypes>(statuses, (s, status) => s.Match(status));
 
         public LinkStyleObject GetLinkStyle() => GetStyles<LinkStyleObject>().FirstOrDefault();
 
@@ -52,6 +72,24 @@
         private IEnumerable<T> GetStyles<T>()
             where T : StyleObject => Links.ToMany[RelationKeys.StyleSet].GetLinkedObjects<T>();
 
+        private IReadOnlyList<TStatus> FindUnstyledStatuses<TStyle, TStatus>(
+            IEnumerable<TStatus> statuses, Func<TStyle, TStatus, bool> match)
+            where TStyle : StyleObject
+        {
+            List<TStyle> styles = GetStyles<TStyle>().ToList();
+            return statuses.Where(status => !styles.Any(s => match(s, status))).ToList();
+        }
+
+        private IReadOnlyList<TStyle> FindUnusedStyles<TStyle, TStatus>(
+            IEnumerable<TStatus> statuses, Func<TStyle, TStatus, bool> match)
+            where TStyle : StyleObject
+        {
+            List<TStyle> styles = GetStyles<TStyle>().ToList();
+            // Same first-match rule as GetStyle; statuses without a style only add a harmless null.
+            IEnumerable<TStyle> picked = statuses.Select(status => styles.FirstOrDefault(s => match(s, status)));
+            return styles.Except(picked).ToList();
+        }
+
         internal ProcessMonitorStyleObject(StylesReference reference) : base(reference)
         {
         }
